When the building panel rebuilds its category buttons, destroying an old button for the selected category clears the shared selection, even though a fresh button for that same category still exists. Selection should only clear once no live button represents that category.

The selection is a single static id, `s_selected`, shared by every category button. `OnDestroy` resets it to -1 whenever the dying button's `m_pCategoryId` equals it. It does not check whether that button is the only one showing the category. The building panel creates buttons from `m_pPrefabCategory`, sets `button.isEnabled` by comparing each id with `selectedCategory`, and compares `selectedCategory` with its cached value. If the panel rebuilds its list, it probably destroys the old buttons and creates new ones with the same ids. Unity defers `Destroy` to the end of the frame, so the old button's `OnDestroy` runs after the new button was built and greyed out as selected. Suppose category 3 is selected. The present code leaves `s_selected` at -1 while the new button for 3 stays disabled. The panel then thinks nothing is selected, and the user cannot click that category to get it back. With the change, `s_selected` stays 3 because another live button still has id 3.

I considered remembering which single instance made the selection and resetting only when that owner dies. It does not help here, because the owner is exactly the old button being replaced. What matters is whether any live button still carries the id. So I keep a static list of live instances. `Awake` adds the instance and `OnDestroy` removes it. Then `OnDestroy` clears the selection only if no remaining entry has the same `m_pCategoryId`. Unity calls `OnDestroy` only on objects that were awakened, so registration and removal stay paired. The list needs `System.Collections.Generic`, and the header comment describing `OnDestroy` has to say the new rule.

Edge cases: an uninitialised button (id -1) only matches when nothing is selected, so clearing or keeping -1 changes nothing. When the whole panel goes away, every button is destroyed and the last one with the selected id resets the value to -1 as before. The instance removes itself from the list before the check, so it never counts as its own survivor.

A test should create two components with the same category id and select one. Destroying the first immediately must leave `selectedCategory` unchanged. Destroying the second must bring it back to -1.

@@ -3,8 +3,9 @@
  * game object after it, loads the icon from Resources and sets the translated label. A click calls
  * Select, which stores the id in a static field shared by every instance. SelectionChanged is
  * raised only when that value actually changes. OnDestroy resets the field to -1, meaning no
- * selection, when the destroyed button held it.
+ * selection, when the destroyed button held it and no other live button shows the same category.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace fs
@@ -37,11 +38,14 @@
 		private int						m_pCategoryId = -1;
 
 		private static int			s_selected = -1;
+		private static readonly List<UIBuildCategory> s_instances = new List<UIBuildCategory>();
 
 		//================================
 
 		private void Awake()
 		{
+			s_instances.Add(this);
+
 			// Caches the button and checks it in one step; the error is only logged, so the
 			// component keeps running with a null button.
 			if ((m_pButton = GetComponent<UIButton>()) == null)
@@ -89,8 +93,18 @@
 
 		private void OnDestroy()
 		{
-			if(s_selected == m_pCategoryId)
-				s_selected = -1;
+			s_instances.Remove(this);
+
+			if(s_selected != m_pCategoryId)
+				return;
+
+			// A newer button for the same category (built while this one awaits destruction)
+			// keeps the selection alive.
+			for(int i = 0; i < s_instances.Count; ++i)
+				if(s_instances[i].m_pCategoryId == m_pCategoryId)
+					return;
+
+			s_selected = -1;
 		}
 
 		//--------------------------------
